The flat point pipeline takes on the swapchain size at the moment it is built and keeps it. If the swapchain then changes size and the pipeline is not built again, flat points are still placed and clipped for the old size, so they land in the wrong spot or are cut off. Flat points should always follow the current swapchain size, without the pipeline having to be rebuilt for that. When the swapchain has no area, flat points should simply draw nothing. Depth, blending, culling and the creation diagnostics should stay as they are.

EnsurePipelineResources reads Graphics.Vulkan._swapchainExtent and fills a Viewport and a Rect2D from it, then hands pointers to both to the viewport state. The pipeline description names no dynamic state, and the comment above the viewport says as much. Vulkan therefore treats both rectangles as part of the finished pipeline. Whatever the extent is at that moment is what every later draw gets, until the pipeline is built again.

DrawIndexed does nothing to make up for this. It passes the layer, the drawable and the command buffer to DrawInstancedPrimitives with an arity of one and six generated vertices, and never looks at the extent. So the size is read once, at creation, while it is needed at every draw. That mismatch is the whole cause of the problem.

An example shows the effect. Say the pipeline is created while the swapchain is 1920x1080 and the swapchain later becomes 1280x720. A point centre at normalized x of 0.5 maps to three quarters of the viewport width. With the present lines that is 1440, which lies beyond the right border of a 1280 pixel target, so the point vanishes. With the extent read at draw time, the same centre lands at 960, which is where it belongs.

Growing goes wrong in the other direction. If the swapchain goes from 1920x1080 to 2560x1440, the present viewport and scissor still end at 1920 and 1080. A centre at x of 0.5 stays at 1440 instead of moving to 1920, and nothing this pipeline draws can reach the strip on the right or at the bottom. Reading the extent per draw fixes both directions with the same code.

One way out is to call EnsurePipelineResources again after each resize. It may be that the renderer already does so, and I still have to check that. Even then it means loading two SPIR-V files, creating two shader modules and compiling a pipeline only to change two rectangles. It also leaves the correctness of the points dependent on somebody remembering to rebuild. The object in the Pipelines table under BuiltInVulkanEffects.FlatPoint is constructed once, so a pipeline that is independent of size suits it better.

Vulkan has a direct answer: declare the viewport and the scissor as dynamic and record them into the command buffer. Both are core dynamic states from the first version of the API, so no extension or device feature has to be enabled. The viewport state still has to be supplied with a count of one for each, but its two rectangle pointers are ignored once the states are dynamic. I set them to null so that nobody reads a meaning into leftover values.

The order of recording deserves care. DrawIndexed can only act before or after DrawInstancedPrimitives, and the bind of MyPipeline probably happens inside that call. Recording the rectangles first is legal: binding a pipeline replaces only the state that the pipeline holds statically, and state it declares dynamic survives the bind. So the values set just before the call are the ones in force when the draw is issued. That lets me leave the shared draw path alone.

The other side of this is what happens to pipelines drawn afterwards. One that bakes its own viewport brings it back when it is bound, so our values do not leak into it. The risky case would be a base path that returns without binding anything, for instance for an empty drawable, followed by another effect that skips its own bind because it believes it is still bound. I think that is unlikely, but it is worth a check with the validation layers on.

A swapchain extent can be zero in either direction, typically around a minimized window. A Vulkan viewport must have a width greater than zero, so recording a zero-width one would be invalid. DrawIndexed therefore returns early when either dimension is zero. There are no pixels to fill in that case, so nothing is lost, and the check sits ahead of all recording, which leaves the command buffer untouched. As a side benefit, creating the pipeline at such a moment no longer puts an empty viewport into it.

The rectangles themselves must not change for a swapchain that keeps its size. I keep the origin at zero, the full width and height, the depth range from 0 to 1, and a scissor over the whole extent. Only the moment of reading moves. For a 1920x1080 swapchain that is never resized, the recorded viewport equals the baked one, and every point lands on the same pixels as before.

I put the construction of the two rectangles into small helpers that take the extent as an argument. Two places need the viewport: the recording before a draw and the diagnostics after creation. VulkanOverlayDiagnostics.PipelineCreated receives a viewport today, and I do not want to change what it is given. It keeps getting the one for the swapchain size at creation, but that value now only describes the surroundings and not the pipeline, so the comment there has to say so.

Two lifetimes matter in the new setup. The array of dynamic states is stack memory whose raw pointer goes into the create info, just as the existing comment says of the other pointers there, so it has to live in the body of EnsurePipelineResources and not in a helper that returns before creation. The rectangles given to the set commands are different: Vulkan copies their contents while recording, so locals in the recording helper are enough.

Some things I leave alone on purpose. The blend state, the depth stencil state, the shared layout and subpass 0 have nothing to do with size. The render pass is still taken at creation, so a change that replaces it with an incompatible one, such as a new colour format, would still require a rebuild. Independence from the extent does not cover that, and the comments should promise no more than the size.

A test should pin down the draw with a changed extent. Building the pipeline at 1920x1080, switching the target to 1280x720 without another build, and drawing a point centred at normalized x of 0.5 should colour pixels around column 960. A second case should use a zero width and expect no commands at all. A third should draw at an unchanged size and compare with the image the present code gives. Running all of them under the validation layers would also confirm that the recording order is accepted.

@@ -2,9 +2,10 @@
  * Sets up and draws flat points. Each single index is one source primitive, and the vertex shader
  * expands it into six triangle-list vertices, which form one two-triangle quad.
  * EnsurePipelineResources builds the full graphics-pipeline description by hand from base-class
- * helpers. It uses a viewport fixed to the swapchain size, depth test and write, no culling and
- * alpha blending, then stores the result in MyPipeline for the base draw path that DrawIndexed
- * uses.
+ * helpers. It uses depth test and write, no culling and alpha blending, then stores the result in
+ * MyPipeline for the base draw path that DrawIndexed uses.
+ * The viewport and scissor are dynamic state: DrawIndexed records them from the current swapchain
+ * extent before each draw, so a resize alone does not make the pipeline stale.
  */
 using System;
 using System.IO;
@@ -25,6 +26,18 @@
 
     public override void DrawIndexed(int layer, ShaderIBMesh drawable, CommandBuffer commandBuffer)
     {
+        // Read for every draw, so the points follow the swapchain when its size changes.
+        var extent = Graphics.Vulkan._swapchainExtent;
+
+        // Without any area there is nothing to draw, and Vulkan does not accept a viewport of zero
+        // width.
+        if (extent.Width == 0 || extent.Height == 0)
+        {
+            return;
+        }
+
+        RecordViewportAndScissor(commandBuffer, extent);
+
         DrawInstancedPrimitives(
             layer,
             drawable,
@@ -34,6 +47,42 @@
             generatedInstancesPerSource: 1);
     }
 
+    // Supplies the two rectangles that the pipeline leaves open. They may be recorded before the
+    // pipeline is bound, because a bind does not disturb state that the pipeline declares dynamic.
+    private unsafe void RecordViewportAndScissor(CommandBuffer commandBuffer, Extent2D extent)
+    {
+        var viewport = CreateFullTargetViewport(extent);
+        var scissor = CreateFullTargetScissor(extent);
+
+        // Vulkan copies both values while recording, so pointers to locals are enough here.
+        _vk.CmdSetViewport(commandBuffer, 0, 1, &viewport);
+        _vk.CmdSetScissor(commandBuffer, 0, 1, &scissor);
+    }
+
+    // Covers the whole extent. For example, a 1920x1080 swapchain gives a 1920x1080 viewport with
+    // depth range 0 to 1.
+    private static Viewport CreateFullTargetViewport(Extent2D extent)
+    {
+        return new Viewport
+        {
+            X = 0,
+            Y = 0,
+            Width = extent.Width,
+            Height = extent.Height,
+            MinDepth = 0,
+            MaxDepth = 1
+        };
+    }
+
+    private static Rect2D CreateFullTargetScissor(Extent2D extent)
+    {
+        return new Rect2D
+        {
+            Offset = { X = 0, Y = 0 },
+            Extent = extent
+        };
+    }
+
     public override unsafe void EnsurePipelineResources()
     {
         var verShaderModule = CreateShaderModule(GetFlatPointVertexShaderSPIRV());
@@ -48,32 +97,15 @@
         var vertexInput = CreateStorageFetchVertexInputCreateInfo();
         var inputAssembly = CreateStandardInputAssembly(PrimitiveTopology.TriangleList);
 
-        // No dynamic state is given, so this viewport and the scissor below are baked into the
-        // pipeline at the swapchain extent current when this runs. For example, a 1920x1080
-        // swapchain gives a 1920x1080 viewport with depth range 0 to 1.
-        var viewport = new Viewport
-        {
-            X = 0,
-            Y = 0,
-            Width = Graphics.Vulkan._swapchainExtent.Width,
-            Height = Graphics.Vulkan._swapchainExtent.Height,
-            MinDepth = 0,
-            MaxDepth = 1
-        };
-
-        var scissor = new Rect2D
-        {
-            Offset = { X = 0, Y = 0 },
-            Extent = Graphics.Vulkan._swapchainExtent
-        };
-
+        // Only the counts are fixed here. Both rectangles are dynamic, so their pointers are unused
+        // and the pipeline does not depend on the swapchain extent.
         var viewportState = new PipelineViewportStateCreateInfo
         {
             SType = StructureType.PipelineViewportStateCreateInfo,
             ViewportCount = 1,
-            PViewports = &viewport,
+            PViewports = null,
             ScissorCount = 1,
-            PScissors = &scissor
+            PScissors = null
         };
 
         // Culling is off, so the expanded quads show whichever winding the vertex shader emits.
@@ -109,6 +141,18 @@
             PAttachments = &colorBlendAttachment
         };
 
+        // Each state named here must be recorded before a draw; RecordViewportAndScissor does so.
+        // Like shaderStages, the array must stay in this frame until the pipeline is created, and
+        // DynamicStateCount 2 matches its length.
+        var dynamicStates = stackalloc[] { DynamicState.Viewport, DynamicState.Scissor };
+
+        var dynamicState = new PipelineDynamicStateCreateInfo
+        {
+            SType = StructureType.PipelineDynamicStateCreateInfo,
+            DynamicStateCount = 2,
+            PDynamicStates = dynamicStates
+        };
+
         // Every pointer here refers to a local of this method. The pipeline uses the shared layout
         // from VulkanPipelineMaster and subpass 0 of the render pass.
         var pipelineInfo = new GraphicsPipelineCreateInfo
@@ -123,6 +167,7 @@
             PMultisampleState = &multisampling,
             PDepthStencilState = &depthStencil,
             PColorBlendState = &colorBlending,
+            PDynamicState = &dynamicState,
             Layout = VulkanPipelineMaster.RequireSharedPipelineLayout(),
             RenderPass = Graphics.Vulkan._renderPass,
             Subpass = 0
@@ -130,14 +175,16 @@
 
         var result = CreateGraphicsPipeline(in pipelineInfo, out var pipeline);
 
-        // Reported before the result check, so failed creations also reach the diagnostics.
+        // Reported before the result check, so failed creations also reach the diagnostics. The
+        // viewport is the one for the swapchain extent at this moment; the pipeline does not hold
+        // it.
         VulkanOverlayDiagnostics.PipelineCreated(
             Name,
             result,
             pipeline.Handle,
             pipelineInfo.RenderPass,
             depthStencil,
-            viewport);
+            CreateFullTargetViewport(Graphics.Vulkan._swapchainExtent));
 
         if (result != Result.Success)
         {
